The store-ledger minimum-balance rule is only tested from one side. The current test shows that a deposit leaving the branch below its kept minimum is refused. Nothing shows that a deposit leaving exactly the minimum is accepted, even though the refusal message says that amount is allowed. The refusal test also never checks that the branch's money in hand is untouched. It deletes its branch rows before inserting but not its store, so a second run adds a second copy of that store. It also leaves a session minimum of 1000 behind, and opening a form does not reset it. The wanted outcome is that both sides of the rule are pinned and these tests can run again against the same database.

The minimum-balance test builds its own branch 00917 with 12000 in hand and a kept minimum of 10000 in n_company_manage. It opens the store ledger page and finds its store by name. It then switches the session to head office 00918 with a session minimum of 1000 and tries a deposit of 5000. It expects the refusal text that quotes 10000 and a store balance that stays 0. That shows the store's own branch minimum wins over the session one, but only for a refusal. A check that refused every deposit of that branch, or compared with a strict "greater than", would pass the test just as well.

The refusal message reads "잔액이 10000원 이상 가능합니다", so a balance of 10000 or more after the deposit is allowed. The boundary is where a comparison written the wrong way round shows, so it is the case I want. With 15000 in hand, a deposit of 5000 leaves exactly 10000. Under the intended rule that deposit must be saved with "저장되었습니다". The store's f_cust_amt1 must become 5000. The branch must then hold 10000, which is what the existing comment means by "would leave". Beside it, 12000 in hand gives 12000 − 5000 = 7000, below 10000, and stays refused. The two cases sit on either side of the limit and pin the comparison.

The refusal case can also be sharper. If the deposit is refused, the branch's f_bran_amt must still be 12000. Today the test checks only the store side. A refusal that still took the money from the branch would pass unnoticed.

The setup for the new case is the same as for the old one apart from the branch code, the amount in hand and the store. So I move it into a helper that takes those four values and keeps the kept minimum at 10000. The current SQL deletes n_company and n_company_manage rows first so the inserts don't collide with an earlier run. It never deletes the store min_s, so each run inserts one more row with that ID and name. A store-name search then finds several, and the row-click handler works from whichever row is current. The helper also deletes the customer by f_cust_id before inserting it again. Each run then starts with exactly one store whose balance starts out empty. The new test uses its own branch 00919 and store min_eq with a distinct name, 경계잔액상점, so the two tests never share rows.

The UI steps are shared too. Both tests open tabPage8, search by store name with button51 and select the row through dataGridView13_CellClick. Both then switch the session to 00918 with v_KISA_AMTYN "N" and v_SAVE_COMPAMT "1000" and type 5000 into T_AMT2. I put those steps in a second helper and leave the button52 click and its answer in each test. That way each test states its own expected message, and the helper needs no return type. Keeping the session override after the row click keeps the present order, in which the store is found under the opened session and the deposit then runs under the head-office session.

The session side has a real leak. Open's comment promises that each form starts with the same login "whatever an earlier test left in the static session fields". Open writes nine fields, but v_SAVE_COMPAMT is not among them, and the minimum test sets it to "1000" and never puts it back. Any later test whose deposit depends on the session minimum would run with 1000 instead of the value the suite started with. Hard-coding a reset value would mean guessing what the login normally puts there. So I capture the field's value once in a static readonly field of the test class and have Open write it back. The field initialiser runs before the first Open reads it. Every test that changes the minimum does so only after Open, so the captured value is always the untouched starting one.

I considered passing the branch and the minimum to Open as options instead. Open's job is to give every test one fixed starting session, though, and the tests that need a different session already change the fields after opening, as the file header says. Making Open configurable would blur that. It would also not fix the leak, because the leaking change happens after Open.

A general cleanup of every fixed customer ID in the file is outside this task. Other tests such as cust_a3 or fee_five have the same rerun problem, but they are not part of the minimum-balance rule. I keep the change to the two ledger tests and the session reset that they need.

For the amount parameter I use an int and concatenate it into the SQL. 12000 and 15000 then render as plain digits, with no decimal or culture separator that could break the insert. The branch name 잔액지사 stays as it was. The kept minimum stays 10000 in the helper, because both tests rely on that value and the refusal message quotes it.

The edge cases are settled by the values. 7000 is below 10000 and refused. 10000 equals 10000 and is accepted. The session minimum of 1000 would accept both, so only the branch minimum separates them. If the deposit code ever used the session minimum again, the refusal test would fail. If it used a strict comparison, the boundary test would fail.

Nothing outside these tests changes. The other tests' expectations and messages stay as they are. The only shared behaviour that changes is that Open now also restores v_SAVE_COMPAMT. Before, a test that ran after the minimum test saw "1000". Now it sees whatever the field held when the class was first used.

The refusal test keeps all its old checks: the message quoting 10000 and a store balance of 0. It gains the branch check of 12000. The new test adds the accepted boundary with three assertions: the saved message, a store balance of 5000 and a branch balance of 10000.

@@ -18,6 +18,12 @@
     public class FrmCustomerTests
     {
         /// <summary>
+        /// The session minimum balance as it was before any test changed it. Open puts it back,
+        /// because a test may lower it after opening a form.
+        /// </summary>
+        static readonly string SaveCompamt = frmlogin.global.v_SAVE_COMPAMT;
+
+        /// <summary>
         /// Every test goes through here, so each form starts with branch 00001 and the same login,
         /// whatever an earlier test left in the static session fields. The fields are written
         /// before the form is built, because the form is created after they are set.
@@ -33,6 +39,7 @@
             frmlogin.global.v_recv_seq = "1";
             frmlogin.global.v_recv_id = "admin";
             frmlogin.global.v_recv_nm = "관리자";
+            frmlogin.global.v_SAVE_COMPAMT = SaveCompamt;
             return Ui.Open(new FrmCustomer());
         }
 
@@ -87,6 +94,37 @@
         /// <summary>Runs an export: the save dialog gets the path typed and OK pressed; returns the message texts.</summary>
         static System.Collections.Generic.List<string> Export(FrmCustomer f, Action action, string path)
             => Ui.SaveAs(Ui.Get<SaveFileDialog>(f, "saveFileDialog1"), path, action);
+
+        /// <summary>
+        /// Makes a branch of its own for a store ledger test, with this much in hand, a kept
+        /// minimum of 10000 and one store. The branch rows and the store are deleted first so that
+        /// the inserts don't collide with rows from an earlier run.
+        /// </summary>
+        static void LedgerBranch(string bran, int inHand, string id, string name)
+        {
+            Ui.Sql("delete from n_company where f_bran_cd = '" + bran + "'; delete from n_company_manage where f_bran_cd = '" + bran + "';"
+                + " delete from n_customer where f_cust_id = '" + id + "';"
+                + " insert into n_company (f_bran_cd, f_bran_compnm, f_bran_amt) values ('" + bran + "', '잔액지사', " + inHand + ");"
+                + " insert into n_company_manage (f_bran_cd, f_save_compamt) values ('" + bran + "', 10000);"
+                + " insert into n_customer (f_bran_cd, f_cust_id, f_cust_compnm, f_cust_class) values ('" + bran + "', '" + id + "', '" + name + "', '4')");
+        }
+
+        /// <summary>
+        /// Finds the store by name on the store ledger page and selects it, then switches the
+        /// session to a head office other than the built-in ones, whose own minimum of 1000 is
+        /// lower than the branch's, and types a deposit of 5000. The caller clicks button52.
+        /// </summary>
+        static void StartLedgerDeposit(FrmCustomer f, string name)
+        {
+            Tab(f, "tabPage8");
+            Ui.Set(f, "S_STORENM", name);
+            Ui.Click(f, "button51");
+            Ui.Call(f, "dataGridView13_CellClick", null, null);
+            frmlogin.global.o_bran_cd = "00918";
+            frmlogin.global.v_KISA_AMTYN = "N";
+            frmlogin.global.v_SAVE_COMPAMT = "1000";
+            Ui.Set(f, "T_AMT2", "5000");
+        }
 
         /// <summary>
         /// After a company-name search the list must hold store1 exactly once. Showing it fills the
@@ -468,27 +506,31 @@
         public void StoreLedgerDepositKeepsTheMinimumBalanceOfTheStoresOwnBranch()
         {
             // A branch made for this test has 12000 in hand and a kept minimum of 10000.
-            // Depositing 5000 to its store would leave 7000, which is below 10000. The branch rows
-            // are deleted first so that the inserts don't collide with rows from an earlier run.
-            Ui.Sql("delete from n_company where f_bran_cd = '00917'; delete from n_company_manage where f_bran_cd = '00917';"
-                + " insert into n_company (f_bran_cd, f_bran_compnm, f_bran_amt) values ('00917', '잔액지사', 12000);"
-                + " insert into n_company_manage (f_bran_cd, f_save_compamt) values ('00917', 10000);"
-                + " insert into n_customer (f_bran_cd, f_cust_id, f_cust_compnm, f_cust_class) values ('00917', 'min_s', '최소잔액상점', '4')");
-            var f = Open();
-            Tab(f, "tabPage8");
-            Ui.Set(f, "S_STORENM", "최소잔액상점");
-            Ui.Click(f, "button51");
-            Ui.Call(f, "dataGridView13_CellClick", null, null);
-            // a head office other than the built-in ones, whose own minimum is lower
-            frmlogin.global.o_bran_cd = "00918";
-            frmlogin.global.v_KISA_AMTYN = "N";
+            // Depositing 5000 to its store would leave 7000, which is below 10000.
+            LedgerBranch("00917", 12000, "min_s", "최소잔액상점");
+            var f = Open();
+            StartLedgerDeposit(f, "최소잔액상점");
             // The session minimum of 1000 would allow the deposit. The refusal message must quote
-            // 10000, which shows that the store's own branch minimum is the one applied, and the
-            // store balance must stay 0.
-            frmlogin.global.v_SAVE_COMPAMT = "1000";
-            Ui.Set(f, "T_AMT2", "5000");
+            // 10000, which shows that the store's own branch minimum is the one applied. The
+            // store balance must stay 0 and the branch must still have 12000 in hand.
             Assert.Contains("회원사 적립금잔액이 부족합니다 잔액이 10000원 이상 가능합니다", Ui.Answer(() => Ui.Click(f, "button52")));
             Assert.Equal(0m, Convert.ToDecimal(Ui.Sql("select coalesce(f_cust_amt1, 0) from n_customer where f_cust_id = 'min_s'").Rows[0][0]));
+            Assert.Equal(12000m, Convert.ToDecimal(Ui.Sql("select f_bran_amt from n_company where f_bran_cd = '00917'").Rows[0][0]));
+            f.Close();
+        }
+
+        [Fact]
+        public void StoreLedgerDepositLeavingExactlyTheMinimumIsAccepted()
+        {
+            // The same setup with 15000 in hand: depositing 5000 leaves 10000, exactly the kept
+            // minimum, which the refusal message calls allowed ("10000원 이상"). The deposit must
+            // be saved, the store balance must become 5000 and the branch must hold 10000.
+            LedgerBranch("00919", 15000, "min_eq", "경계잔액상점");
+            var f = Open();
+            StartLedgerDeposit(f, "경계잔액상점");
+            Assert.Contains("저장되었습니다", Ui.Answer(() => Ui.Click(f, "button52")));
+            Assert.Equal(5000m, Convert.ToDecimal(Ui.Sql("select f_cust_amt1 from n_customer where f_cust_id = 'min_eq'").Rows[0][0]));
+            Assert.Equal(10000m, Convert.ToDecimal(Ui.Sql("select f_bran_amt from n_company where f_bran_cd = '00919'").Rows[0][0]));
             f.Close();
         }
 
